The connection tests leave things behind. Every networks list and events file they write stays in the temp folder, and the environment variables they point at those files stay set after the test ends. A test that fails part way also skips its own cleanup, so its listener keeps its port and its gateway log file stays on disk. Each test should clear what it created, whether it passes or fails, and restore the variables to their earlier values. A test should also check that this cleanup works.

Two helpers carry all the process-wide state in these tests. SetNetworks writes the given lines to a file from Path.GetTempFileName and points WLAN_NETWORKS at it. StartGatewayListener starts a TcpListener on a free loopback port and sets COMMS_IP and COMMS_PORT to match. Neither helper undoes anything. The SendCredentials test also makes its own events file with Path.GetTempFileName, and it writes the 18M00000001 log through SendCredentials.

Some tests do tidy up, but only in their last lines. The SendCredentials test calls listener.Stop() and connection.RemoveGateway() at the end. The log file test deletes 18M00000042 as its final step. If an assertion fails earlier, those lines never run. Even when every test passes, nothing deletes the temp files or resets the variables. SecurityDictionaryMapsCipherToGatewaySecurityType, for example, leaves a three-line networks file in the temp folder. After it, WLAN_NETWORKS still names that file, and the next test in the process starts with it unless it calls SetNetworks first.

xunit gives me the right hook for this. It makes a new instance of the test class for each test, and if the class implements IDisposable it calls Dispose after the test, pass or fail. So I make ConnectionTests implement IDisposable and collect everything that needs undoing in instance fields: the temp files, the listeners, the log serials, and the earlier values of the three variables.

I considered try/finally blocks in each test instead. That would spread the same cleanup across seven tests. The foreach loop in SendCredentialsFailsWithoutAGatewayOrWithoutItsLogs would need a finally inside the loop as well. Having the helpers record what they create keeps the test bodies the same, so the checks read exactly as they do now. For this to work, SetNetworks and StartGatewayListener stop being static, because they now add to instance lists. Every caller is an instance test method, so the calls compile unchanged.

The constructor reads WLAN_NETWORKS, COMMS_IP and COMMS_PORT with Environment.GetEnvironmentVariable and stores them in a dictionary. Dispose writes each one back with Environment.SetEnvironmentVariable. If a variable was unset before the test, the stored value is null, and setting null removes the variable again. That means restoring an unset variable needs no special case.

The order inside Dispose matters a little. Listeners stop first, so nothing is still listening on the port that COMMS_PORT named. Calling Stop on a listener the test already stopped, as the SendCredentials test and the loop in the failure test both do, is harmless. Next come the temp files. I wrap each File.Delete in a catch for IOException, because a file that some reader still holds open should not turn a passing test into a failing one. The temp folder can take care of that file. File.Delete does not throw for a file that is already gone. After that, the registered log serials go through M_Log.DeleteLogFile. The log file test already calls DeleteLogFile before 18M00000042 exists, so calling it again when the test has already deleted the file is probably safe too. The variables are restored last.

A small NewTempFile helper wraps Path.GetTempFileName and records the path. SetNetworks uses it, and so does the events file in the SendCredentials test. A DeleteLogAfterTest helper records a serial. The SendCredentials test registers 18M00000001, whose log it writes through the gateway. The log file test registers 18M00000042, so a failure between CreateTextLog and its final DeleteLogFile still leaves no file behind. Both tests keep their own delete calls. Deleting at the start still gives the guarantee the comment describes, that the file holds only what the test wrote.

Here is what one test looks like before and after. In SendCredentialsWritesTheGatewaysTranslatedLogsUnderItsSerial, suppose the Contains check for "Regional server response: 0x1F" fails. Today the exception skips listener.Stop(), the listener stays open on its port, COMMS_PORT keeps naming that port, and both the networks file and the events file stay in the temp folder. With the change, Dispose still stops the listener, deletes both temp files and the 18M00000001 log, and restores the three variables. connection.RemoveGateway() is still skipped in that case, because I am not tracking stub adapter state. That stays the test's own job.

RadioTogglesOnlyAKnownInterface relies on the networks file existing while it runs. Its comment says the stub shows no adapter without it. The file is only deleted after the test, so nothing changes during the test, and that comment stays true.

The class summary says xunit runs these tests serially because the variables are process-wide. I extend it to explain that each test gets its own instance and has it disposed afterwards. That way the reason for IDisposable sits next to the reason for keeping every variable-setting test in this class. I do not claim this protects other test classes running in parallel at the same moment. It only makes sure nothing is left over after each test.

The cleanup should be tested itself. Otherwise a mistake in Dispose, such as restoring the wrong value, would pass without notice. The new test reads WLAN_NETWORKS and COMMS_PORT as they are at its start. It then builds a second ConnectionTests and goes through that instance: it sets networks, starts a listener and registers a log serial. It writes that serial's log with AddLog and CreateTextLog, the same way the log file test does, so the file really exists. Then it disposes the inner instance and checks four things. The networks file no longer exists. Both variables have their earlier values again. ReadLogFile gives the fixed "No such file!!!" text. The listener is no longer active. The inner constructor saves the same values the outer one did, because nothing has changed them yet in that test. Later, the outer Dispose restores them again, which is harmless.

To check that the listener has stopped, I avoid connecting to the old port. Connect timing can vary, and another process could in principle take the port. Instead I call AcceptTcpClient on the stopped listener, which throws InvalidOperationException once the listener is no longer active. That checks the listener directly and does not depend on any socket timing.

I use a serial of its own, 18M00000043, so this test never touches the files the SendCredentials test or the log test depend on. Apart from this new test, no existing check changes. No assertion is dropped or loosened. The only differences in the existing tests are where their temp files come from and the extra serials registered for deletion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -14,28 +15,94 @@
     /// <summary>
     /// M_Connection through the stand-ins, and the log translation and file it writes.
     /// Environment variables are process-wide, so every test that sets them sits in this one
-    /// class, which xunit runs serially.
+    /// class, which xunit runs serially. xunit makes a new instance for each test and disposes
+    /// it afterwards, so whatever a test leaves behind (temp files, listeners, log files and the
+    /// variables it set) is cleared then, even when an assertion fails part way.
     /// </summary>
-    public class ConnectionTests
+    public class ConnectionTests : IDisposable
     {
+        // The variables the tests set; Dispose gives each back the value it had before the test
+        private static readonly string[] variables = { "WLAN_NETWORKS", "COMMS_IP", "COMMS_PORT" };
+        private readonly Dictionary<string, string> savedVariables = new Dictionary<string, string>();
+        private readonly List<string> tempFiles = new List<string>();
+        private readonly List<TcpListener> listeners = new List<TcpListener>();
+        private readonly List<string> logSerials = new List<string>();
+
+        public ConnectionTests()
+        {
+            foreach (string name in variables)
+            {
+                savedVariables[name] = Environment.GetEnvironmentVariable(name);
+            }
+        }
+
+        public void Dispose()
+        {
+            // Stopped first, so nothing still listens on COMMS_PORT once the variables go back.
+            // A listener the test stopped itself is stopped again harmlessly.
+            foreach (TcpListener listener in listeners)
+            {
+                listener.Stop();
+            }
+            foreach (string file in tempFiles)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                    // Still held open somewhere; the temp folder is left to clear it rather than
+                    // failing the test over cleanup
+                }
+            }
+            M_Log log = new M_Log();
+            foreach (string serial in logSerials)
+            {
+                log.DeleteLogFile(serial);
+            }
+            // A saved null removes the variable, as it was before the test if it was unset
+            foreach (var saved in savedVariables)
+            {
+                Environment.SetEnvironmentVariable(saved.Key, saved.Value);
+            }
+        }
+
+        // A temp file that Dispose deletes after the test
+        private string NewTempFile()
+        {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            return file;
+        }
+
+        // Deletes the serial's log file after the test, whether or not the test got that far
+        private void DeleteLogAfterTest(string serial)
+        {
+            logSerials.Add(serial);
+        }
+
         /// <summary>
         /// Each call writes a new temp file and repoints the variable, so the stub's next scan sees
         /// only these lines, one network per line.
         /// </summary>
-        private static void SetNetworks(params string[] lines)
-        {
-            string file = Path.GetTempFileName();
+        private void SetNetworks(params string[] lines)
+        {
+            // Deleted by Dispose, and WLAN_NETWORKS restored, once the test is over
+            string file = NewTempFile();
             File.WriteAllLines(file, lines);
             Environment.SetEnvironmentVariable("WLAN_NETWORKS", file);
         }
 
-        // A listener on a free loopback port, with COMMS_IP/COMMS_PORT pointing the tool at it
-        private static TcpListener StartGatewayListener()
+        // A listener on a free loopback port, with COMMS_IP/COMMS_PORT pointing the tool at it.
+        // Dispose stops it after the test.
+        private TcpListener StartGatewayListener()
         {
             // Port 0 lets the system pick a free port; LocalEndpoint then gives the chosen one,
             // which is handed on as COMMS_PORT.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
+            listeners.Add(listener);
             // SendCredentials gives its connect one second; the test host holds the pool's two
             // threads, and a starved pool would finish the connect too late
             ThreadPool.SetMinThreads(16, 16);
@@ -131,7 +198,8 @@
             // Deleting first means that afterwards the file holds only what this test's sends
             // wrote.
             log.DeleteLogFile("18M00000001");
-            string events = Path.GetTempFileName();
+            DeleteLogAfterTest("18M00000001");
+            string events = NewTempFile();
             // Two gateway events as a JSON array. Source 0x02 with event 0x00 reads as
             // Registration Complete, and source 0x05 with event 0x1F reads as Regional server
             // response with the raw id appended.
@@ -224,6 +292,7 @@
         public void LogFileIsWrittenReadAndDeleted()
         {
             M_Log log = new M_Log();
+            DeleteLogAfterTest("18M00000042");
             log.DeleteLogFile("18M00000042");
             // A missing log file gives this fixed text rather than an exception.
             Assert.Equal("No such file!!!", log.ReadLogFile("18M00000042"));
@@ -237,5 +306,31 @@
             log.DeleteLogFile("18M00000042");
             Assert.Equal("No such file!!!", log.ReadLogFile("18M00000042"));
         }
+
+        [Fact]
+        public void DisposeClearsWhatATestLeftBehind()
+        {
+            string networksBefore = Environment.GetEnvironmentVariable("WLAN_NETWORKS");
+            string portBefore = Environment.GetEnvironmentVariable("COMMS_PORT");
+            // A second instance stands in for a test that set everything up and then failed
+            ConnectionTests inner = new ConnectionTests();
+            inner.SetNetworks("HomeRouter,00:11:22:33:44:55,70,CCMP");
+            string file = Environment.GetEnvironmentVariable("WLAN_NETWORKS");
+            Assert.True(File.Exists(file));
+            TcpListener listener = inner.StartGatewayListener();
+            inner.DeleteLogAfterTest("18M00000043");
+            M_Log log = new M_Log();
+            log.AddLog("t", "0", "0x00", "0x01");
+            log.CreateTextLog("18M00000043");
+
+            inner.Dispose();
+
+            Assert.False(File.Exists(file));
+            Assert.Equal(networksBefore, Environment.GetEnvironmentVariable("WLAN_NETWORKS"));
+            Assert.Equal(portBefore, Environment.GetEnvironmentVariable("COMMS_PORT"));
+            Assert.Equal("No such file!!!", log.ReadLogFile("18M00000043"));
+            // A stopped listener refuses to accept rather than waiting on its old port
+            Assert.Throws<InvalidOperationException>(() => listener.AcceptTcpClient());
+        }
     }
 }
